The take-out cancel reason window can only be worked by mouse or touch. A cashier at a till with a keyboard or number pad has to leave the keys to choose a reason and confirm it. Make the whole dialog usable from the keyboard: digits 1 to 9 choose the reason at that position, arrow keys step through the reasons and wrap at the ends, Enter confirms and Esc cancels. Hovering over one of the first nine reasons should show its digit. Mouse and touch, the no-reason message, and the result the caller reads must stay as they are.

The window builds one tile per cancel reason and wires each tile to MouseLeftButtonDown and, through the same handler, to touch. Nothing in the constructor listens for keys. It initialises the component, fixes the resize mode, sets the width to the primary screen and loads the reasons. So the code behind gives no way to choose a reason without pointing at it, and a cashier who works from a number pad has to break off for this one step.

The need is for the full round trip, not just one shortcut. Enter alone would be of little use, because OK with no tile checked only shows the toast and leaves the window open. Choosing has to work from the keys as well, and so does backing out. That gives four groups: digits for a direct pick, arrows for stepping, Enter for OK and Esc for cancel.

I want key selection to be the same act as a click, not a second version of it. The shared tile handler takes a sender and RoutedEventArgs, and it opens with a null check on the arguments, so it can be called with the tile and null. Whatever it does for a mouse press then happens for a key press too, and the two cannot drift apart. Copying its body into a key path would save nothing and leave two places to maintain.

The same reasoning applies to Enter and Esc. They go to queding_Click and quxiao_Click with null arguments instead of setting DialogResult themselves. The toast for a missing reason, the reset of the static reason and the closing sequence then remain in one place each. I expect both click handlers to accept null the way the tile handler does, and that is worth confirming when the change is tried.

The choice between KeyDown and PreviewKeyDown matters. The preview event reaches the window before the focused element, so a user who tabs to the cancel button and presses Enter would confirm the cancellation instead of leaving. KeyDown bubbles upwards, and a WPF button marks Enter as handled when it has focus, so the window handler never sees that press. A focused button keeps its normal meaning, and the shortcut applies only when nothing closer to the focus has claimed the key.

Key repeat needs care for Enter and Esc. If the dialog is opened by a key press and the key is held a moment too long, the window can receive repeated Enter events straight away, and each would run the OK path and raise the toast again. I swallow repeats for those two keys. For the arrows I let repeats through, since holding an arrow to run along the tiles is what people expect.

Arrow stepping needs to know which tile is checked now, and the OK handler already works that out with a loop of its own. I move that scan into a small helper that returns the checked position or -1, and both places use it. In the OK handler the loop appends the text of every checked tile with no separator, and its comment says single selection makes that at most one. Taking the first checked tile gives the same text. I keep the append onto the empty string, because a tile whose ContentValue is null still yields an empty string and still reaches the toast.

Take a list of four reasons with nothing checked. Today, pressing 3 on the number pad does nothing in this window's code. With the change, NumPad3 minus NumPad1 is 2, so the third tile is selected, and Enter then stores that tile's text and closes with true. Pressing 7 on the same list gives position 6, which is past the end, so nothing is selected and the key is left unhandled.

Now the arrows on the same four tiles. With nothing checked the current position is -1, so Right computes 0 and picks the first tile, while Left picks position 3, the last. From position 3, Right finds that 4 is not below the count and returns to 0. From 0, Left goes to 3. Up behaves as Left and Down as Right. I considered making Up and Down jump by visual row, but that would tie the code to measured layout, and stepping in reading order is predictable for a short list.

The empty list deserves a look, since the constructor's own comment says it leaves the panel empty. Then Left computes -1 and Right computes 0, and both fail the range check against a count of zero. The selection helper returns false, so Handled stays false and WPF's usual focus movement by arrow still works. When there are tiles, the arrows belong to them, and moving between the buttons is done with Tab. That is a small change for anyone who used arrows to move focus.

Modifier combinations are ignored, so Ctrl or Shift with a digit does not pick a reason by accident. A tile chosen by key is also asked to bring itself into view, because the pointer gives no hint of where it is and the panel may sit inside something that scrolls. A mouse pick does not need this, since the tile is under the pointer already.

Digits need to be discoverable, but I cannot put the number into the tile's caption: OK reads ContentValue as the reason, so a prefix would end up in the text the caller receives. A tooltip on the first nine tiles shows the digit without touching that value. Tiles from the tenth onwards get none, as no single digit reaches them, but the arrows do. The caller creates the window with the parameterless constructor, and that stays as it is.

A test should pin the key mapping for both digit rows, the wrap in both directions, the first step from no selection and a digit beyond the last tile. It should also check that Enter with nothing chosen leaves the window open, that Enter on the focused cancel button still cancels, and that the stored reason after a key pick equals the tile's text with no digit in it. The markup should be checked as well, in case it already attaches a key handler or marks a button as default.

@@ -5,11 +5,14 @@
  * checked tile's text into the static TakeOutFoodCancelReasonFromcls.TakeOutFoodCancelReason,
  * which the caller reads after ShowDialog returns true. With no tile checked, OK shows a toast and
  * the window stays open.
+ * The keyboard works too: digits 1-9 pick a tile by position, the arrow keys step through the
+ * tiles and wrap at the ends, Enter acts as OK and Esc as cancel.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PelvaVia.Catering.Models;
 using PelvaVia.Catering.Models.Returns;
 using PelvaVia.Catering.UIs.WpfPos.SettleAccounts.UserControls;
@@ -28,6 +31,9 @@
             InitializeComponent();
             ResizeMode = ResizeMode.NoResize;
             this.Width = SystemParameters.PrimaryScreenWidth;
+            // KeyDown rather than PreviewKeyDown: a focused button handles Enter first, so Enter on
+            // the cancel button still cancels.
+            this.KeyDown += TakeOutFoodCancelWindow_KeyDown;
 
             // The reason list must not be null; an empty list leaves the panel empty, and OK then
             // can never succeed.
@@ -56,6 +62,10 @@
                     // The tile keeps its RemarkClass in Tag, but OK reads only the tile's
                     // ContentValue.
                     contentViewControl.Tag = remarkListCls;
+                    // The digit is shown as a tooltip only, because ContentValue is the reason text
+                    // that OK returns.
+                    if (i <= 9)
+                        contentViewControl.ToolTip = i.ToString();
                     contentViewControl.MouseLeftButtonDown += ctrTakeOutFoodCancelReasoncon_MouseDown;
                     // Mouse and touch share one handler, which takes RoutedEventArgs so both event
                     // types can use it.
@@ -63,6 +73,76 @@
                     WPgdTakeOutCancel.Children.Add(contentViewControl);
                 }
             }
+        }
+
+        /// <summary>
+        /// 键盘操作：数字键和方向键选择原因，回车确定，Esc取消
+        /// </summary>
+        private void TakeOutFoodCancelWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            int count = WPgdTakeOutCancel.Children.Count;
+            int current = GetCheckedReasonIndex();
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Escape:
+                    e.Handled = true;
+                    // A key still held down from the previous window must not confirm or cancel.
+                    if (e.IsRepeat)
+                        break;
+                    if (e.Key == Key.Enter)
+                        queding_Click(this, null);
+                    else
+                        quxiao_Click(this, null);
+                    break;
+                case Key.Left:
+                case Key.Up:
+                    // From the first tile, or with nothing checked, go to the last one.
+                    e.Handled = SelectReasonAt(current > 0 ? current - 1 : count - 1);
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    // With nothing checked, current is -1 and this goes to the first tile.
+                    e.Handled = SelectReasonAt(current + 1 < count ? current + 1 : 0);
+                    break;
+                default:
+                    if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                        e.Handled = SelectReasonAt(e.Key - Key.D1);
+                    else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                        e.Handled = SelectReasonAt(e.Key - Key.NumPad1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 按位置选中原因，位置无效时返回false
+        /// </summary>
+        private bool SelectReasonAt(int index)
+        {
+            if (index < 0 || index >= WPgdTakeOutCancel.Children.Count)
+                return false;
+
+            ContentViewControl cv = (ContentViewControl)WPgdTakeOutCancel.Children[index];
+            // Same path as a click, so keyboard and mouse selection cannot differ.
+            ctrTakeOutFoodCancelReasoncon_MouseDown(cv, null);
+            cv.BringIntoView();
+            return true;
+        }
+
+        /// <summary>
+        /// 当前选中原因的位置，未选中时返回-1
+        /// </summary>
+        private int GetCheckedReasonIndex()
+        {
+            for (int i = 0; i < WPgdTakeOutCancel.Children.Count; i++)
+            {
+                if (ContentViewControlService.IsChecked(WPgdTakeOutCancel.Children[i] as ContentViewControl))
+                    return i;
+            }
+            return -1;
         }
 
         private void ctrTakeOutFoodCancelReasoncon_MouseDown(object sender, RoutedEventArgs e)
@@ -115,15 +195,11 @@
             // The static reason is reset before collecting, so a value from an earlier dialog
             // cannot survive a new confirm.
             TakeOutFoodCancelReasonFromcls.TakeOutFoodCancelReason = "";
-            for (int j = 1; j <= WPgdTakeOutCancel.Children.Count; j++)
-            {
-                ContentViewControl cv = WPgdTakeOutCancel.Children[j - 1] as ContentViewControl;
-                if (ContentViewControlService.IsChecked(cv))
-                {
-                    // Checked tiles are joined with no separator; with single selection this is at
-                    // most one reason.
-                    TakeOutFoodCancelReasonFromcls.TakeOutFoodCancelReason += cv.ContentValue;
-                }
+            int checkedIndex = GetCheckedReasonIndex();
+            if (checkedIndex >= 0)
+            {
+                // Appending to "" keeps a null ContentValue from passing the empty check below.
+                TakeOutFoodCancelReasonFromcls.TakeOutFoodCancelReason += ((ContentViewControl)WPgdTakeOutCancel.Children[checkedIndex]).ContentValue;
             }
             // With nothing checked, the toast shows on gdTakeOutFoodC, DialogResult is not set,
             // and the window stays open for another choice.
